The three search web methods always ask the search API for the first 10 results sorted by similarity. A client cannot get the next page, ask for more or fewer results, or sort by date, even though the API supports all three. Each method also repeats the same request-building and loading code, so any paging added to one would have to be copied into the others.

Callers should be able to request any page of book, blog and web results with their own size and sort order. Values the API does not accept should be rejected before any request goes out. The existing one-argument methods must keep returning what they return today.

Today BookApi, BlogApi and WebPageAPI each build a URL by hand. The only part that changes between them is the target word. The display, start and sort values are written into the string literal as "&display=10&start=1&target=book&sort=sim", and the blog and webkr calls follow the same pattern. After building the URL, each method opens an XmlReader with DtdProcessing.Ignore, loads the feed into an XDocument and projects the item elements. The comment blocks above each URL already list the ranges the API accepts: start 1 to 1,000, display 1 to 100, and sort "sim" or "date". None of these reach the caller. A client that wants results 11 to 20, or the newest books first, has no way to ask.

The fix has two halves, and they serve the one purpose. Fetching and loading a feed moves into one private helper that takes the target, query, start, display and sort. Each search gets a paged web method that takes those values. The old one-argument methods then pass fixed values to the paged ones. Putting the URL in one place matters because paging touches exactly the part that is duplicated today. Adding three parameters to three copies of the same string concatenation is how they would drift apart.

I considered adding the new parameters straight to BookApi and the others. ASMX maps method parameters to SOAP elements. An existing client that sends only pQuery would most likely have the missing ints bound as 0 and the string as null, not as any C# default value. A start of 0 would then be rejected, and the existing BookApi callers would break. Overloading is not an option either, because ASMX does not allow two web methods with the same name without extra message-name configuration. Separate names are cleaner: BookApiPage, BlogApiPage and WebPageAPIPage, each taking pQuery, pStart, pDisplay and pSort. The last one keeps the odd capitalisation of the method it extends, so clients can find the pair.

BookApi(pQuery) becomes a one-line call to BookApiPage(pQuery, 1, 10, "sim"), and the blog and web page wrappers do the same. Their URLs therefore come out character for character as they are today. The helper builds the URL in the same parameter order: key, query, display, start, target, sort. It also keeps the same HttpUtility.UrlEncode of the query. For BookApi("java") the URL is "...&query=java&display=10&start=1&target=book&sort=sim" both now and after the change. Any service-side caching or logging that keys on the URL sees no difference.

Validation goes into the helper, so all three paged methods share it. A pStart below 1 or above 1000 throws ArgumentOutOfRangeException, and so does a pDisplay below 1 or above 100. These bounds are the ones the file's own comments give for the API. A null or empty pSort is treated as "sim", matching the API default noted in those same comments. Any other value except "date" throws ArgumentException. All checks run before XmlReader.Create, so a bad request never reaches the network. The search methods already let network and XML errors escape to the caller, and ASMX turns those into SOAP faults. These argument exceptions reach the client the same way, so the error style stays consistent.

Clamping bad values instead of rejecting them would be quieter. But a client that asks for display 500 and silently gets 100 would page wrongly from then on, and it could not tell why. Rejecting is the honest choice. The sort check is exact and case-sensitive: "Date" is refused rather than passed through. The API expects the lowercase words, and guessing at other spellings hides mistakes.

An example shows the new behaviour. BookApiPage("java", 11, 20, "date") builds "...&query=java&display=20&start=11&target=book&sort=date" and returns up to 20 Book entries in the date order of the response. BookApiPage("java", 0, 10, "sim") throws ArgumentOutOfRangeException for pStart and makes no request. Today the second call cannot even be written, and the first cannot be expressed at all.

The two comments on the DtdProcessing.Ignore setting and on loading the whole feed into memory move into the helper with the code they describe. The second comment now refers to the LINQ query in the caller, since the query no longer sits below it in the same method. The XDocument is still fully loaded before the reader is disposed, and the helper returns it. The deferred projection in each paged method therefore still works on an in-memory document, as it does now.

Several comments become false and have to be mended. The summary on BookApi says the request is "fixed to the first 10 results sorted by similarity". That stays true of the wrapper, so it keeps that meaning. The body moves under a new summary for BookApiPage. The note in BookApi that items are added in feed order "so the list keeps the similarity ranking" is wrong once date sorting exists. It should say the list keeps whatever ranking the response used. The blog summary says it follows "the same steps as BookApi". The steps now live in BookApiPage, so the summary moves to BlogApiPage and points there. The web page summary moves to WebPageAPIPage in the same way. It keeps its warning that missing title, link or description elements make the projection throw.

The projections do not change. Titles still have only their bold tags removed. The book projection still requires all nine child elements, and items are still added in feed order. A larger display simply means more item elements go through the same loop.

The database methods are untouched. Their paging is a separate concern with its own fixed page size of 15, and none of this work depends on them.

Two edge cases are worth noting. The first is pStart plus pDisplay running past 1000. The file's comments only state a range for start itself, so I do not invent a combined limit; the API decides what to return there. The second is an empty query. It is encoded as an empty query value exactly as today, because the helper uses the same UrlEncode call.

Tests should pin down a few things. BookApi, BlogApi and WebPageAPI must produce the same URL they do now. The boundary values 1 and 1000 for start, and 1 and 100 for display, must be accepted, while 0, 1001 and 101 must be rejected before any request. A null or empty sort must become "sim", "date" must pass through, and "Date" or any other word must be refused. Checking the URL is easiest if the tests capture it at the point where XmlReader.Create would be called. Without that, an integration test against the feed has to confirm that a date-sorted page differs from the similarity-sorted one.

Existing clients keep calling the three original methods and get the same ten similarity-ranked results. New clients gain three methods whose names they must use to page and sort, and that is the only change a caller will notice.

@@ -160,12 +160,62 @@
 
 
         /// <summary>
-        /// Builds the request with the URL-encoded query, fixed to the first 10 results sorted by
-        /// similarity, and loads the whole response synchronously. It then projects each item
-        /// element into a Book, and any network or XML error passes straight to the caller.
+        /// Fetches one page of the search feed for pTarget and loads the whole response
+        /// synchronously. pStart must be 1 to 1000, pDisplay 1 to 100 and pSort "sim" or "date",
+        /// the ranges the search API accepts; a null or empty pSort means "sim". Values outside
+        /// those ranges throw before any request is made, and any network or XML error passes
+        /// straight to the caller.
+        /// </summary>
+        private XDocument LoadSearchFeed(string pTarget, string pQuery, int pStart, int pDisplay, string pSort)
+        {
+            if (pStart < 1 || pStart > 1000)
+            {
+                throw new ArgumentOutOfRangeException("pStart", pStart, "start must be between 1 and 1000.");
+            }
+            if (pDisplay < 1 || pDisplay > 100)
+            {
+                throw new ArgumentOutOfRangeException("pDisplay", pDisplay, "display must be between 1 and 100.");
+            }
+
+            string sort = string.IsNullOrEmpty(pSort) ? "sim" : pSort;
+            if (sort != "sim" && sort != "date")
+            {
+                throw new ArgumentException("sort must be sim or date.", "pSort");
+            }
+
+            string targetURL = "http://openapi.naver.com/search?key=YOUR_NAVER_API_KEY&query=" + HttpUtility.UrlEncode(pQuery)
+                             + "&display=" + pDisplay + "&start=" + pStart + "&target=" + pTarget + "&sort=" + sort;
+
+            XDocument document;
+            // DtdProcessing.Ignore lets a feed that declares a DTD load, where XmlReader's default
+            // setting would throw.
+            using (XmlReader xmlReader = XmlReader.Create(targetURL, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+            {
+                // The whole feed is read into memory here, so the caller's LINQ query still works
+                // after the reader is disposed.
+                document = XDocument.Load(xmlReader);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the first 10 books sorted by similarity, the same as BookApiPage with start 1,
+        /// display 10 and sort "sim".
         /// </summary>
         [WebMethod]
         public BookList BookApi(string pQuery)
+        {
+            return BookApiPage(pQuery, 1, 10, "sim");
+        }
+
+        /// <summary>
+        /// Fetches pDisplay book results starting at result pStart, sorted by pSort, and projects
+        /// each item element into a Book. The range and sort checks and the loading of the feed
+        /// are those of LoadSearchFeed.
+        /// </summary>
+        [WebMethod]
+        public BookList BookApiPage(string pQuery, int pStart, int pDisplay, string pSort)
         {
             /*
              *  <Key>YOUR_NAVER_API_KEY</Key>
@@ -175,17 +225,7 @@
              *  <Target>book(책), book_adv(책 상세검색)</Target>
              *  <Sort>정렬옵션 (String : sim(유사도순), date(출시일순), 기본값 sim)</Sort>
              */
-            string targetURL = "http://openapi.naver.com/search?key=YOUR_NAVER_API_KEY&query=" + HttpUtility.UrlEncode(pQuery) + "&display=10&start=1&target=book&sort=sim";
-
-            XDocument document;
-            // DtdProcessing.Ignore lets a feed that declares a DTD load, where XmlReader's default
-            // setting would throw.
-            using (XmlReader xmlReader = XmlReader.Create(targetURL, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-            {
-                // The whole feed is read into memory here, so the LINQ query below still works
-                // after the reader is disposed.
-                document = XDocument.Load(xmlReader);
-            }
+            XDocument document = LoadSearchFeed("book", pQuery, pStart, pDisplay, pSort);
 
 
             BookList items = new BookList();
@@ -210,8 +250,8 @@
                             publisher = item.Element("publisher").Value
                         };
 
-            // Items are added in feed order, so the list keeps the similarity ranking of the
-            // response.
+            // Items are added in feed order, so the list keeps the ranking of the response,
+            // by similarity or by date as requested.
             foreach (var book in books)
             {
                 items.Add(new Book(book.title, book.image, book.link, book.description,
@@ -222,11 +262,21 @@
         }
 
         /// <summary>
-        /// Follows the same steps as BookApi with the blog target, and keeps only title, link and
-        /// description from each item.
+        /// Returns the first 10 blog posts sorted by similarity, the same as BlogApiPage with
+        /// start 1, display 10 and sort "sim".
         /// </summary>
         [WebMethod]
         public BlogList BlogApi(string pQuery)
+        {
+            return BlogApiPage(pQuery, 1, 10, "sim");
+        }
+
+        /// <summary>
+        /// Follows the same steps as BookApiPage with the blog target, and keeps only title, link
+        /// and description from each item.
+        /// </summary>
+        [WebMethod]
+        public BlogList BlogApiPage(string pQuery, int pStart, int pDisplay, string pSort)
         {
             /*
              *  <Key>YOUR_NAVER_API_KEY</Key>
@@ -236,13 +286,7 @@
              *  <Target>blog(블로그)</Target>
              *  <Sort>정렬옵션 (String : sim(유사도순), date(출시일순), 기본값 sim)</Sort>
              */
-            string targetURL = "http://openapi.naver.com/search?key=YOUR_NAVER_API_KEY&query=" + HttpUtility.UrlEncode(pQuery) + "&display=10&start=1&target=blog&sort=sim";
-
-            XDocument document;
-            using (XmlReader xmlReader = XmlReader.Create(targetURL, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-            {
-                document = XDocument.Load(xmlReader);
-            }
+            XDocument document = LoadSearchFeed("blog", pQuery, pStart, pDisplay, pSort);
 
             BlogList items = new BlogList();
 
@@ -264,11 +308,21 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for the webkr target. Each item must have title, link and
-        /// description elements, or the projection throws during the foreach.
+        /// Returns the first 10 web pages sorted by similarity, the same as WebPageAPIPage with
+        /// start 1, display 10 and sort "sim".
         /// </summary>
         [WebMethod]
         public WebPageList WebPageAPI(string pQuery)
+        {
+            return WebPageAPIPage(pQuery, 1, 10, "sim");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as BookApiPage for the webkr target. Each item must have title,
+        /// link and description elements, or the projection throws during the foreach.
+        /// </summary>
+        [WebMethod]
+        public WebPageList WebPageAPIPage(string pQuery, int pStart, int pDisplay, string pSort)
         {
             /*
              *  <Key>YOUR_NAVER_API_KEY</Key>
@@ -278,13 +332,7 @@
              *  <Target>webkr(웹문서)</Target>
              *  <Sort>정렬옵션 (String : sim(유사도순), date(출시일순), 기본값 sim)</Sort>
              */
-            string targetURL = "http://openapi.naver.com/search?key=YOUR_NAVER_API_KEY&query=" + HttpUtility.UrlEncode(pQuery) + "&display=10&start=1&target=webkr&sort=sim";
-
-            XDocument document;
-            using (XmlReader xmlReader = XmlReader.Create(targetURL, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-            {
-                document = XDocument.Load(xmlReader);
-            }
+            XDocument document = LoadSearchFeed("webkr", pQuery, pStart, pDisplay, pSort);
 
             WebPageList items = new WebPageList();
 
